Anything that watches webhook deliveries has to re-read the event list on a fixed timer, because a page of events gives no direct answer to when the next delivery attempt is due. Most of those reads bring back the same events, bodies included. A caller should be able to ask a page it already holds for the earliest outstanding retry time, ignoring events that were already delivered, and get an empty answer when nothing is scheduled. The request documentation should say which fields and how much of the list that answer depends on. Existing members and serialized shapes must stay unchanged.

These models are plain property holders, so there is no computation here worth speeding up. The cost sits in how they are used: a watcher that wants to follow retries has to fetch the event list again and again, and each fetch deserializes a full page of WebhookEvent objects. The information that would let it wait, NextRetryAt, is already on every event. What is missing is a way to turn a page of events into one moment before which a re-read for retries is pointless.

A caller can work that out alone today, but it is easy to get subtly wrong. NextRetryAt is nullable, and so is IsSuccess, which means an event can be delivered, failed or have no recorded outcome. Taking the smallest NextRetryAt is not enough, since nothing in the model itself rules out a delivered event that still carries an old timestamp. If that happens, the stale value wins and the watcher wakes immediately every time, which is exactly the waste I want to avoid.

I put the per-event rule on WebhookEvent as IsAwaitingRetry: a retry time is present and IsSuccess is not true. Comparing with true rather than testing for false matters, because an event whose outcome is still null but which has a retry time should count as outstanding. The page-level answer goes on GetWebhookEventsResponse as GetNextRetryAt, which walks Events once and keeps the smallest qualifying time. A plain loop does this without sorting the list or allocating intermediate collections, and it needs no further using directive.

Both are methods rather than computed properties on purpose. These classes probably pass through a JSON serializer, and a readable property would show up in serialized output as an extra field. A method leaves the wire shape alone. I also considered returning a TimeSpan to wait, but that would need the current time as an argument and a decision about negative values. Returning the timestamp keeps the model free of clock questions, and a time in the past simply tells the caller that a retry is already due.

Take a page with three events. The first has IsSuccess true and NextRetryAt 10:05, the second has false and 10:20, the third has null and 10:12. With the present model, a caller that takes the minimum of NextRetryAt gets 10:05 and re-reads for an event that is finished. With the new methods the first event is skipped, the second sets the result to 10:20, the third lowers it to 10:12, and 10:12 is returned. If only the first event is on the page, the result is null.

Null needs a careful meaning. GetNextRetryAt returns it when no event is awaiting a retry, and also when Events itself is null, which is probably what a failed call leaves behind. The method therefore cannot stand in for checking Success, and its remarks say so. The comparison works on the raw DateTime values and ignores their Kind, which is fine as long as every timestamp is UTC, as the return documentation states.

Several request settings affect the answer, and I document two of them, Select and Take, where callers set them. If Select leaves out NextRetryAt, every event looks as if nothing is scheduled; if it leaves out IsSuccess, a delivered event with a leftover time counts as outstanding. Naming both fields on Select also points to a smaller read, since Payload and Response play no part in the calculation. Take limits the page, and an earlier retry may sit on an event outside it, so the remark there says that only returned events are considered.

Tests should pin down the mixed page above with its 10:12 result, an empty list and a null Events both giving null, and a delivered event with a leftover NextRetryAt being ignored. One more should check that a past retry time comes back as it is, and another that serializing the event and the response yields no additional fields.

@@ -67,6 +67,15 @@
         /// Gets or sets the timestamp when the event was created as a UTC value.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Determines whether another delivery attempt is still outstanding for this event.
+        /// </summary>
+        /// <returns>True if a retry is scheduled and the event is not marked as delivered; otherwise, false.</returns>
+        public bool IsAwaitingRetry()
+        {
+            return NextRetryAt.HasValue && IsSuccess != true;
+        }
     }
 
     /// <summary>
@@ -77,6 +86,10 @@
         /// <summary>
         /// Gets or sets the fields to select in the response.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetWebhookEventsResponse.GetNextRetryAt"/> relies on the IsSuccess and NextRetryAt fields.
+        /// It does not need Payload or Response, which can be left out to keep repeated reads small.
+        /// </remarks>
         public string Select { get; set; }
 
         /// <summary>
@@ -97,6 +110,9 @@
         /// <summary>
         /// Gets or sets the number of items to return.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetWebhookEventsResponse.GetNextRetryAt"/> only considers the events that were returned.
+        /// </remarks>
         public int? Take { get; set; }
 
         /// <summary>
@@ -129,6 +145,33 @@
         /// Gets or sets a message describing the result of the operation.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the earliest outstanding retry time among the returned events, so that callers
+        /// watching for retries can wait until then instead of reading the list repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// Check <see cref="Success"/> first: a response without events also yields null.
+        /// </remarks>
+        /// <returns>The earliest retry time as a UTC value, or null if no returned event is awaiting a retry.</returns>
+        public DateTime? GetNextRetryAt()
+        {
+            if (Events == null)
+            {
+                return null;
+            }
+
+            DateTime? next = null;
+            foreach (WebhookEvent webhookEvent in Events)
+            {
+                if (webhookEvent.IsAwaitingRetry() && (next == null || webhookEvent.NextRetryAt < next))
+                {
+                    next = webhookEvent.NextRetryAt;
+                }
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
